GetProject decides whether a folder lies under the projects folder by comparing only the beginning of the path text. A neighbouring folder whose name merely starts the same way is therefore treated as being inside: it can be mapped to a project it has nothing to do with, or the call can fail with an exception. Such folders should map to no project, just as the projects folder itself does. For folders truly inside, the parent names used in the fallback lookup should be exactly the levels in between, even when the path spells the folder's own name differently.

GetProject takes a folder and answers with the project it stands for, or null. It reads the path of the projects folder, returns null when the two paths are equal, and otherwise goes on if the folder's path starts with the projects path. The comparison ignores case, which is fine. What it lacks is any notion of where one path level ends and the next begins, so a text prefix is taken as proof of containment.

Take a projects path of \\S\P and a neighbour at \\S\Plans. The paths are not equal, and \\S\Plans does start with \\S\P, so the method behaves as if Plans lived inside the projects folder. With a realistic name the same thing happens to any folder next to the projects folder that repeats its name and adds a suffix, which is a natural thing for a user to create as an archive or a copy.

The first consequence is a wrong answer. For \\S\Plans\B the method asks the cache for a project named B, and if one exists it is returned, although the folder is outside the projects tree. The folder event handler calls GetProject on a target folder and the ribbon calls it on a wrapped folder, so a false match probably ends up as the project for a moved or newly created item. That is worse than no match, because nothing signals that the guess is unfounded.

The second consequence is a crash. If no project is called Plans, the first lookup gives null and the code computes i as the folder path length minus the name length minus the projects path length. Here that is 9-5-5, which is -1, and Substring(5, -1) throws ArgumentOutOfRangeException. The quieter variant is \\S\Plans\B with no project B: i is 11-1-5=5, the cut piece is lans\, and the fallback receives the meaningless parent name lans.

The cure is to compare against the projects path with a separator at its end. I put that into GetPathBelow, which returns the rest of the path after the prefix, or null when there is none. With \\S\P the prefix becomes \\S\P\, so \\S\Plans and \\S\Plans\B both give null and GetProject reaches its final return null without asking the cache anything. The projects folder itself does not start with its own path plus a separator, so it also gives null, and the separate equality test has no work left to do.

I trim separators from the parent path before appending one. I expect the projects path to come without a trailing separator, but if it ever carried one, a plain append would double it and reject every folder that really is inside. Trimming costs nothing and makes the prefix the same in both situations. A path consisting of just the prefix leaves an empty remainder, and I map that to null too, because it denotes the projects folder and not something below it.

I considered simply adding the separator inside the existing StartsWith call and leaving the arithmetic alone. That would stop both the false match and the negative length for neighbours. But the arithmetic has a weakness of the same origin: it subtracts folder.Name.Length on the assumption that the last level of the path is spelled exactly like the name. Outlook probably writes characters such as a slash in escaped form in a folder path, in which case the two lengths differ.

With a folder named R/D at \\S\P\A\R%2FD, the present lines compute 13-3-5=5 and cut out \A\R%, which splits into A and R%. Reversed, the fallback gets R% as the nearest parent and A after it, so a lookup that relies on parent names is handed one that does not exist. Taking the parents from the levels of the path avoids this: the remainder A\R%2FD has two levels, the last is the folder itself, and the only parent is A.

So GetParentNames splits the remainder on the separator, drops the last level and reverses the rest. For the example in the existing comment, \\S\P\A\C\B named B, the remainder is A\C\B and the result is C, A, which is what the old calculation gives as well. For a folder directly under the projects folder, such as \\S\P\B, the result is an empty array, again as before. The order, nearest parent first, must not change, since the lookup probably depends on it.

This assumes that a backslash in the path only ever separates levels. The current Split call already assumes that for the parent part, so I am extending an existing assumption to the last level and not inventing one. I do not unescape parent names, because whether the path really escapes them, and what form the cache expects, still has to be checked. The parent names are passed on as the path spells them, as they are today.

The rest of the method stays: the lookup by bare name still comes first, the two flags of the second lookup are untouched, and the connection is still requested for each lookup. Callers need no change, because null is already a possible answer for the projects folder and for folders elsewhere. The only visible differences are null where there was a false match or an exception, and correct parents where the name and the last level differ. The separator becomes a constant, since the prefix and the split must agree on it.

A test should pin the boundary with \\S\Plans and \\S\Plans\B against \\S\P, expecting null even when the cache knows a project named B. It should also check that \\S\P gives null, that \\s\p\B still reaches the lookup despite the different case, and that \\S\P\A\C\B passes C, A to the fallback when the first lookup finds nothing. The R/D example, expecting just A, covers the name that differs from its path level, and \\S\P\B covers the empty parent list.

@@ -4,7 +4,8 @@
  * calendar sync settings is loaded at construction and reloaded on every settings-change message.
  * For EP, that list keeps activities of synced projects out of My Work. GetProject maps a folder
  * under the projects folder back to its project by name, then falls back to a lookup that also
- * uses the parent folder names.
+ * uses the parent folder names. Only a folder separated from the projects folder by a whole path
+ * level counts as under it. A neighbour whose name merely begins the same way has no project.
  */
 using Evtalix.Framework;
 using Evtalix.Framework.Licensing;
@@ -78,12 +79,10 @@
 		{
 			string projectsFolderPath = _outlookConnection.Store.RootFolder.Projects.FolderPath;
 
-			// The projects folder itself maps to no project.
-			if (projectsFolderPath.Equals(folder.FolderPath, StringComparison.OrdinalIgnoreCase))
-			{
-				return null;
-			}
-			if (folder.FolderPath.StartsWith(projectsFolderPath, StringComparison.OrdinalIgnoreCase))
+			// Null for the projects folder itself and for every folder outside it. Neither maps to
+			// a project.
+			string pathInProjects = GetPathBelow(projectsFolderPath, folder.FolderPath);
+			if (pathInProjects != null)
 			{
 				ProjectNames projectName = await (await _connection()).Cache.ProjectsNames.GetByName(folder.Name);
 				if (projectName != null)
@@ -91,13 +90,11 @@
 					return projectName;
 				}
 
-				// For example, with projects path \\S\P and folder \\S\P\A\C\B named B, i is
-				// 11-1-5=5, the substring \A\C\ splits to A and C, and the reversal passes C, A,
-				// nearest parent first.
-				int i = folder.FolderPath.Length - folder.Name.Length - projectsFolderPath.Length;
-				var str = folder.FolderPath.Substring(projectsFolderPath.Length, i).Split(new [] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-
-				return await (await _connection()).Cache.ProjectsNames.GetByName(folder.Name, false, true, Enumerable.Reverse(str).ToArray());
+				// For example, with projects path \\S\P and folder \\S\P\A\C\B, the path in projects
+				// is A\C\B and the parent names are C, A.
+				string[] parentNames = GetParentNames(pathInProjects);
+
+				return await (await _connection()).Cache.ProjectsNames.GetByName(folder.Name, false, true, parentNames);
 			}
 			return null;
 		}
@@ -153,6 +150,34 @@
 			fillCalendatProjectsCache();
 		}
 
+		/// <summary>
+		/// Returns the part of the path below the parent folder, without a leading separator, or
+		/// null when the path is the parent folder itself or lies outside it. Whole levels are
+		/// compared, so \\S\Plans is not below \\S\P. Case is ignored.
+		/// </summary>
+		private static string GetPathBelow(string parentPath, string path)
+		{
+			string prefix = parentPath.TrimEnd(FolderPathSeparator) + FolderPathSeparator;
+			if (!path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+
+			string pathBelow = path.Substring(prefix.Length);
+			return pathBelow.Length == 0 ? null : pathBelow;
+		}
+
+		/// <summary>
+		/// Returns the names of the levels above the last one, nearest parent first. The last level
+		/// is the folder itself. It is dropped as a level and not by the length of the folder name,
+		/// because the path may spell that name differently.
+		/// </summary>
+		private static string[] GetParentNames(string pathBelow)
+		{
+			string[] levels = pathBelow.Split(new [] { FolderPathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+			return levels.Take(levels.Length - 1).Reverse().ToArray();
+		}
+
 		private void fillCalendatProjectsCache()
 		{
 			var settings = _settingsProvider.LoadSettings<CalendarSyncSettings>();
@@ -167,6 +192,9 @@
 				_calendarProjectsIds = null;
 			}
 		}
+
+		// Stands between the levels of a folder path.
+		private const char FolderPathSeparator = '\\';
 
 		private readonly OutlookConnection _outlookConnection;
 		private readonly Func<Task<IConnection>> _connection;
